Every SOAP operation calls `Initialize`, and that call does more work than it needs to. It decodes the whole certificate into an `X509Certificate2` that is never disposed, only to read its thumbprint. Reading a hex-encoded certificate also allocates a substring for every byte. This work belongs in the per-request path and should be cheaper.

Results must stay the same for valid Base64 or hex DER input. The one visible difference is for input that is not a certificate: it still fails with a `CryptographicException`, but the message now says the thumbprint is not in the Personal store.

`Initialize` runs at the start of every SOAP operation, and some operations call it twice, once for the sender and once for the receiver. It calls `Parse(certificate).Thumbprint`. `Parse` trims the text and decodes it to bytes. It then builds a full `X509Certificate2`, which means ASN.1 decoding and, on Windows, a native certificate context. Nobody disposes that object, and only its `Thumbprint` is read before the code looks the certificate up in the Personal store. A thumbprint is just the SHA-1 of the DER encoding, shown as uppercase hex. So `Convert.ToHexString(SHA1.HashData(bytes))` gives the same string without creating the throwaway certificate.

The hex branch is the other cost. It uses `Enumerable.Range` with a `Substring` and a `Convert.ToByte(..., 16)` for every byte. A certificate of a few kilobytes produces thousands of two-character strings plus LINQ enumerators. `Convert.FromHexString` over a span does the same job with one result array.

I considered remembering the last thumbprint or the last certificate so that repeated `Initialize` calls could skip the store. That would change what happens when the store changes between calls, and it adds state to a static class that is already shared across the process. Removing redundant decoding keeps behaviour the same and stays within what this class does. The decoding moves into a private `Decode` helper. `Parse` keeps its public signature and still returns `new X509Certificate2(...)` over the same bytes, so `GostBaseSoap` gets exactly the object it gets today.

Edge cases: the old hex loop ran `text.Length / 2` times, so an odd trailing character was dropped. I keep that by slicing the span to `text.Length & ~1` before `FromHexString`. Non-hex characters still throw `FormatException`, which matches what the comment promises. The Base64 branch is untouched. The one real difference is for bytes that decode but are not a certificate. Today the `X509Certificate2` constructor throws a `CryptographicException`. Now the hash of that garbage is not found in the store, so the existing `CryptographicException` with the "not in the Personal store" message is thrown instead. In both cases `_certificate` keeps its previous value. A test should pin down several things. For a store certificate given as hex and as Base64, `GetCertificate()` must return the store instance. The computed thumbprint must equal `Parse(...).Thumbprint`. An odd-length hex string must still resolve.

Take a hex input that starts "3082…". The old code yields bytes 0x30, 0x82, and so on, through one substring per pair. The new code yields the identical array from one `FromHexString` call. For "30820" the old loop runs twice and ignores the final "0". The new slice has length 4 and gives the same two bytes. For any valid DER certificate, `X509Certificate2.Thumbprint` is the uppercase hex of the SHA-1 over those bytes. `Convert.ToHexString` also produces uppercase, and `FindByThumbprint` is case-insensitive anyway, so the lookup finds the same store entry.

The comment on the hex branch still holds, so it moves with the code into `Decode`. I add a short note in `Initialize` explaining why the thumbprint is computed directly.

@@ -38,7 +38,9 @@
         // Копия сертификата из хранилища "Личное"
         public static void Initialize(string certificate)
         {
-            var thumbprint = Parse(certificate).Thumbprint;
+            // The thumbprint is the SHA-1 of the DER bytes, so it is computed directly instead of
+            // decoding a whole X509Certificate2 that would be discarded right away.
+            var thumbprint = Convert.ToHexString(SHA1.HashData(Decode(certificate)));
             // The thumbprint lookup stores the Personal store's instance rather than the parsed
             // one. If the certificate is not in the store, the exception leaves the previously
             // stored certificate in place.
@@ -48,17 +50,18 @@
         public static X509Certificate2 GetCertificate() => _certificate;
 
         // hex (GetRawCertDataString) или Base64
-        public static X509Certificate2 Parse(string certificate)
+        public static X509Certificate2 Parse(string certificate) => new X509Certificate2(Decode(certificate));
+
+        private static byte[] Decode(string certificate)
         {
             var text = certificate.Trim();
             // A DER certificate starts with a SEQUENCE tag and a long-form length, which Base64
             // renders as MI. Any other text is read as hex pairs; for example, 3082 gives the
             // bytes 0x30 0x82. An odd trailing character is dropped, and non-hex text throws
-            // FormatException.
-            var raw = text.StartsWith("MI")
+            // FormatException. The hex is decoded in one pass without a string per byte.
+            return text.StartsWith("MI")
                 ? Convert.FromBase64String(text)
-                : Enumerable.Range(0, text.Length / 2).Select(i => Convert.ToByte(text.Substring(i * 2, 2), 16)).ToArray();
-            return new X509Certificate2(raw);
+                : Convert.FromHexString(text.AsSpan(0, text.Length & ~1));
         }
 
         private static X509Certificate2 Find(X509FindType type, string value) =>
